Removing a group of looks can delete the wrong one. When two standard looks in different groups share an ID, clearing one group may drop the other group's look and leave its own behind. Removing a group should take out exactly the standard looks that belong to it. Looks from other groups must stay, even when their ID matches a user look in the removed group.

RemovePresetsByGroup asks GetPresetsGroup for the group's looks and gets clones. For each clone it removes the first standard entry whose ID equals the clone's ID. The group decides only which IDs are looked up. Once the search in _standardPresets begins, the group no longer counts. That is safe only if an ID is unique across all standard looks, and nothing here promises that: the dictionary is keyed by the id given to Add, which the field's own comment says need not equal the preset's ID.

Take two entries, added in this order: key 10 holds a look of group 7 with ID 3, and key 11 holds a look of group 5, also with ID 3. Removing group 5 today yields one clone with ID 3, and FirstOrDefault will in practice meet key 10 first. The look of group 7 disappears and key 11 stays, so the call is wrong in both directions. With the new lines, only the stored object under key 11 is in the group's list, so key 11 goes and key 10 remains. If the IDs are 3 and 4 instead, both versions remove just key 11, so the ordinary case does not change.

The cause is that a clone has lost its link to the entry it came from, and the ID is too weak to restore it. I could add an IdGroup comparison to the existing search, but a requested id may stand for a collection rather than a value stored in IdGroup, and such a comparison would then match nothing. GetStoragePresetsGroup already answers which looks a group contains, and it returns the stored instances. Comparing by reference against that list keeps the selection rule in one place and leaves no room for two looks to be confused. Nothing is handed to a caller here, so cloning has no purpose in this method.

The same comparison settles the case where the requested group contains user looks. Today a user look with ID 3 would take a standard look with ID 3 along with it; by reference it matches no standard entry, so nothing standard is lost. User looks themselves are still not removed by this method, which only ever removes from _standardPresets. Since the dictionary is now the thing being queried, I gather the matching keys into a list before removing any, so the removal never runs during the enumeration. An empty group gives an empty key list and no change.

The signature stays, and PresetsStorage, which passes group.Id, needs no adjustment. The comment on the dictionary says removal searches by ID, which stops being true, so it has to be reworded along with the method's summary. A test should add two standard looks with equal IDs in different groups, with the other group's look first, remove one group, and check that only the other look is still found. A second should give a user look the ID of a standard look, remove the user group, and expect the standard look to survive.

@@ -20,8 +20,8 @@
     internal class StoragePresets
     {
         /// <summary>
-        /// The key is the id given to Add and need not equal the preset's ID, so removal searches
-        /// values by ID rather than by key.
+        /// The key is the id given to Add and need not equal the preset's ID. IDs may repeat across
+        /// groups, so group removal compares the stored presets themselves rather than their IDs.
         /// </summary>
         private readonly Dictionary<int, IFiltersGroupDTO> _standardPresets;
         /// <summary>
@@ -49,21 +49,23 @@
         }
 
         /// <summary>
-        /// Iterates a cloned list, which is a separate copy, so removing entries from the
-        /// dictionary inside the loop is allowed. Each clone removes the first standard entry with
-        /// the same ID.
+        /// The group list holds the stored instances, so a standard entry goes only when it is
+        /// itself part of the group. A look of another group with the same ID stays, and user looks
+        /// are not removed here. The keys are collected first, so the dictionary does not change
+        /// while it is being enumerated.
         /// </summary>
         internal void RemovePresetsByGroup(int groupId)
         {
-            var list = GetPresetsGroup(groupId);
-
-            foreach (var preset in list)
-            {
-                if (_standardPresets.Any(x => x.Value.ID == preset.ID))
-                {
-                    var standardPreset = _standardPresets.FirstOrDefault(x => x.Value.ID == preset.ID);
-                    _standardPresets.Remove(standardPreset.Key);
-                }
+            var groupPresets = GetStoragePresetsGroup(groupId);
+
+            var keysToRemove = _standardPresets
+                .Where(x => groupPresets.Any(y => ReferenceEquals(y, x.Value)))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var key in keysToRemove)
+            {
+                _standardPresets.Remove(key);
             }
         }
 
